The tap rule for the pause button is only exercised with finger touches, even though the touch controller also turns mouse clicks into touches. A mouse press dragged off the button, or a release that arrives with no press at all, could open the menu without any test noticing. The finger phases past Began, and the position reported with each phase, are not checked either. I want every tap case to run with the finger and with the mouse, a drag to count like a jump, and positions pinned for both kinds of input.

The test class drives input through two helpers. `Touch` sets a single touch for one `PlayerLoop.Frame` and then clears `Input.touches`. `Mouse` sets the position and the down and up flags for one frame, then clears the flags but leaves the position. The header comment names both helpers and explains that a further frame sees no input. That is why the phase test can follow a press with a bare `PlayerLoop.Frame()` and expect `Cancelled`.

`TouchPhasesFromFingerAndMouse` covers the two sources unevenly. With the finger it checks only `Began` and the `pos` of that touch, and then `Cancelled` on the empty frame. The mouse gets the full sequence: press, move, stationary, release, cancel, along with the delta. `pos` is never checked for the mouse, and for the finger it is never checked after the first frame. If the controller mapped finger `Moved`, `Stationary` or `Ended` wrongly, or kept a stale position on a mouse frame, this test would still pass.

`TapNeedsThePressAndTheReleaseOnTheSameObject` is a `[Fact]` that feeds six finger touches. Press at (600, 920), the pause button, and release at (320, 480). Then the reverse. It asserts there is no `PauseMenu`, then does a clean press and release on (600, 920) and asserts the menu exists. The mouse never reaches this test. In each bad case the release also comes straight after the press, with no move frame in between, so a hit test that only looks at the last move, or at the object under the pointer when the release happens, is not separated from the correct rule. No case feeds a release without a press, or a press with no release.

What I want is an option on the input path: the same tap script, run with the finger or with the mouse, and with or without a drag frame before the release. I add a private `Tap` helper with the parameters `mouse`, press point, release point and an optional `drag` that defaults to false. With the finger it calls `Touch(Began)` at the press point. If `drag` is set it calls `Touch(Moved)` at the release point. Then it calls `Touch(Ended)` at the release point. With the mouse it does the same through `Mouse(x1, y1, true, false)`, an optional `Mouse(x2, y2, false, false)`, and `Mouse(x2, y2, false, true)`. Without `drag`, the finger path is exactly the two `Touch` calls the tap test makes today, so the existing finger cases keep their input frame for frame.

I considered adding a level parameter to the tap test instead, in the way the steering and star tests take `"traffic"` and `"obstacles"`. But the pause button coordinates are only known for the traffic scene, since every current tap uses (600, 920) after `Device.Load("traffic", 1)`. The input source is the part of the controller the tap test leaves out, so that is the axis to parameterise. I also considered writing the mouse cases out by hand next to the finger ones. That would double the test body and let the two scripts drift apart, while a single helper keeps them in step.

The tap test becomes a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and takes `bool mouse`. It keeps both of its jump cases, press on the button released elsewhere and the reverse. It adds the same two cases with `drag` set, and then checks that `PauseMenu` is still absent. The positive case becomes `Tap(mouse, 600, 920, 600, 920)`, followed by the same wait and `Assert.NotNull`. Every assertion the `[Fact]` made is still made, now once per input source. Take the finger run of the first dragged case. The frames are Began at (600, 920), Moved at (320, 480) and Ended at (320, 480). The press and the release land on different objects, so the menu must stay shut. The mouse run of the same case gives the controller Began, Moved and Ended in that order, going by the phases the phase test already expects from those flag settings.

One point about the mouse needs care. The `Mouse` helper keeps the position after the frame, and the phase test shows that a frame with neither flag set, after a down, reads as `Moved` or `Stationary` rather than `Cancelled`. So the mouse is treated as held until an up arrives. That is harmless in the tap theory, because every `Tap` call ends with an up flag. After the last tap the position rests on the button, and the following `Device.Wait(0.1f)` frames carry no down flag, so they cannot start a new press.

I also add a separate theory, `TapNeedsBothThePressAndTheRelease`, over the same `bool mouse`. First it feeds a lone release on the button: `Touch(Ended, 600, 920)` or `Mouse(600, 920, false, true)`. After a wait there must be no `PauseMenu`. Then it feeds a lone press on the button and waits without ever releasing, and again there must be no menu. I keep the comment for that second half neutral. For the finger, the empty frames after the press read as `Cancelled`. For the mouse, the press stays held as a stationary touch. Neither should ever count as a tap. This pins down the "both ends on the same object" rule from the other side: an end that is missing must not be treated as matching.

In the phase test I keep the existing finger Began, the empty frame and the `Cancelled` check unchanged. Right after them I add a full finger sequence with its own positions: Began at (30, 40), `Moved` at (35, 50) with `pos` asserted as (35, 50), `Stationary` at (35, 50), and `Ended` at (35, 50) with `pos` asserted again. The sequence ends with an empty frame and `Cancelled`, so the finger walks through all five phases just as the mouse already does. I do not assert a delta for the finger. The helper only sets `position` and `phase` on the touch, and I have not confirmed whether the controller derives the delta from successive positions or from a field the helper leaves at zero. Pinning it would claim more than I know.

For the mouse half I add `pos` checks at each step. After `Mouse(100, 200, true, false)` the position must be (100, 200). After the move to (110, 205) it must be (110, 205), which fits the existing delta assertion of (10, 5). After the release at (110, 205) the `Ended` frame must still report (110, 205). The last check matters because the release frame is where a controller might plausibly fall back to a default position.

The header comment needs one more sentence. It currently mentions only `Touch` and `Mouse`. I add that the `Tap` helper presses and releases through either of them, so each tap rule is checked for the finger and the mouse alike. The existing sentences about one-frame input stay true and stay as they are. The doc comment on the new helper states what `drag` does: one frame in between already holds the release position, so the release follows a move rather than a jump.

Nothing outside the class calls these private helpers or the test names. Renaming is not needed either, because the tap test keeps its name and only changes from `[Fact]` to `[Theory]`. The other tests do not use touch or mouse input and do not change. Apart from the new `Tap` helper, all calls in the new lines are to `Touch`, `Mouse`, `PlayerLoop.Frame`, `Device.Load`, `Device.Wait`, `Find`, `tc.pos`, the `tc` phase checks and the `Assert` methods, which the file already uses in the same way. So no import is needed.

The edge cases I want pinned are these. A drag off the button, in both directions and for both sources, must not open the menu. A lone release on the button must not open it, and neither must a lone press. A clean tap must open it for both sources. Finger phases past Began must match the phase on the touch, and `pos` must follow the input on every frame, including the `Ended` frame of both finger and mouse.

@@ -2,7 +2,8 @@
  * Checks the finer rules that the job tests rely on: touch phases from finger and mouse, tap
  * hit-testing, the steering dead band, the star bar, the total score, lane steps and muted sound.
  * The Touch and Mouse helpers set input for exactly one PlayerLoop frame and then clear it. A
- * further frame therefore sees no input.
+ * further frame therefore sees no input. The Tap helper presses and releases through either of
+ * them, so each tap rule is checked for the finger and for the mouse alike.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,25 @@
 		Input.mouseButtonDown = Input.mouseButtonUp = false;
 	}
 
+	/// <summary>
+	/// Presses at (x1, y1) and releases at (x2, y2), with a finger or with the mouse. With drag, one
+	/// frame in between already holds the release position, so the release follows a move rather
+	/// than a jump.
+	/// </summary>
+	private static void Tap (bool mouse, float x1, float y1, float x2, float y2, bool drag = false) {
+		if (mouse) {
+			Mouse(x1, y1, true, false);
+			if (drag)
+				Mouse(x2, y2, false, false);
+			Mouse(x2, y2, false, true);
+		} else {
+			Touch(TouchPhase.Began, x1, y1);
+			if (drag)
+				Touch(TouchPhase.Moved, x2, y2);
+			Touch(TouchPhase.Ended, x2, y2);
+		}
+	}
+
 	[Fact]
 	public void TouchPhasesFromFingerAndMouse () {
 		Device.Load("traffic", 1);
@@ -39,10 +59,25 @@
 		Assert.Equal(new Vector2(10, 20), tc.pos);
 		PlayerLoop.Frame();
 		Assert.True(tc.Cancelled());
+		// A finger reports each phase that the touch carries, and pos follows it.
+		Touch(TouchPhase.Began, 30, 40);
+		Assert.True(tc.Began());
+		Touch(TouchPhase.Moved, 35, 50);
+		Assert.True(tc.Moved());
+		Assert.Equal(new Vector2(35, 50), tc.pos);
+		Touch(TouchPhase.Stationary, 35, 50);
+		Assert.True(tc.Stationary());
+		Touch(TouchPhase.Ended, 35, 50);
+		Assert.True(tc.Ended());
+		Assert.Equal(new Vector2(35, 50), tc.pos);
+		PlayerLoop.Frame();
+		Assert.True(tc.Cancelled());
 		Mouse(100, 200, true, false);
 		Assert.True(tc.Began());
+		Assert.Equal(new Vector2(100, 200), tc.pos);
 		Mouse(110, 205, false, false);
 		Assert.True(tc.Moved());
+		Assert.Equal(new Vector2(110, 205), tc.pos);
 		// The delta is the change since the last frame: (110 - 100, 205 - 200) = (10, 5).
 		Assert.Equal(new Vector2(10, 5), tc.delta);
 		// The same position with no button change reads as Stationary; a button release reads as
@@ -51,24 +86,48 @@
 		Assert.True(tc.Stationary());
 		Mouse(110, 205, false, true);
 		Assert.True(tc.Ended());
+		Assert.Equal(new Vector2(110, 205), tc.pos);
 		PlayerLoop.Frame();
 		Assert.True(tc.Cancelled());
 	}
 
-	[Fact]
-	public void TapNeedsThePressAndTheReleaseOnTheSameObject () {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TapNeedsThePressAndTheReleaseOnTheSameObject (bool mouse) {
 		Device.Load("traffic", 1);
-		// A press on the pause button released elsewhere, and the reverse, must not open the menu.
-		Touch(TouchPhase.Began, 600, 920);
-		Touch(TouchPhase.Ended, 320, 480);
-		Touch(TouchPhase.Began, 320, 480);
-		Touch(TouchPhase.Ended, 600, 920);
+		// A press on the pause button released elsewhere, and the reverse, must not open the menu,
+		// whether the release follows a jump or a drag.
+		Tap(mouse, 600, 920, 320, 480);
+		Tap(mouse, 320, 480, 600, 920);
+		Tap(mouse, 600, 920, 320, 480, true);
+		Tap(mouse, 320, 480, 600, 920, true);
 		Device.Wait(0.1f);
 		Assert.Null(Find("PauseMenu"));
-		Touch(TouchPhase.Began, 600, 920);
-		Touch(TouchPhase.Ended, 600, 920);
+		Tap(mouse, 600, 920, 600, 920);
 		Device.Wait(0.1f);
 		Assert.NotNull(Find("PauseMenu"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TapNeedsBothThePressAndTheRelease (bool mouse) {
+		Device.Load("traffic", 1);
+		// A release on the pause button with no press before it does not open the menu.
+		if (mouse)
+			Mouse(600, 920, false, true);
+		else
+			Touch(TouchPhase.Ended, 600, 920);
+		Device.Wait(0.1f);
+		Assert.Null(Find("PauseMenu"));
+		// Nor does a press on it that is never released.
+		if (mouse)
+			Mouse(600, 920, true, false);
+		else
+			Touch(TouchPhase.Began, 600, 920);
+		Device.Wait(0.1f);
+		Assert.Null(Find("PauseMenu"));
 	}
 
 	[Theory]
